The stereo sample conversion runs on the audio path for every capture and render buffer. Yet it looks up the sample format again for each sample: once per channel it reads and once per channel it writes, even though the format never changes within a call. Each format's read and write rules are also spread across two separate switches. I want the conversion restructured so the format is settled once per call and each format's read and write rules live together. Every returned value, written byte, exception and return value must stay exactly as it is now.

Today `ToStereoFloat` and `FromStereoFloat` share one shape. They check the format and channel count, then loop over frames. For every sample they call a private `Read` or `Write` that switches on `AudioSampleFormat`. The format is a parameter of the whole call and never changes inside the loop. So a stereo Float32 buffer of N frames pays 2N switch dispatches on read, and the same again on write. For mono input the read side does one per frame, and mono output does one per frame on the write side. These calls sit on the capture and render paths: `AudioPipeline` converts each captured buffer and `RenderProvider` converts each rendered chunk. That is probably a real-time thread, where per-sample branching is exactly the kind of overhead I want gone.

There is also an organisational problem. The rules for one format live in two places: its read arm in the `Read` expression switch, and its write case in the `Write` statement switch. The comments that justify the scaling are split the same way. One comment sits above `Read` and explains normalisation by 2^(bits-1); another sits above `Write` and explains clamping and scaling by the positive maximum. Someone checking that Pcm24 round-trips has to read both switches and match them up. `Read` also carries a `_ => 0` arm and `Write` silently ignores unknown formats. Both defaults are unreachable, because both public methods return `false` when `BytesPerSample` gives 0, but they still make the reader wonder.

My plan is to move the per-format logic into one small struct per format: Float32, Pcm16, Pcm24 and Pcm32. Each struct implements a private interface with static abstract `Read` and `Write` members. The frame loops become generic methods constrained to `struct` plus that interface. Because the type arguments are value types, the JIT compiles a separate copy of each loop per format. Inside that copy, `TCodec.Read` and `TCodec.Write` are direct calls that can be inlined, so no switch runs inside the loop. The public methods do a single `switch (format)` to pick the right instantiation and then return `true`. Static abstract interface members need C# 11 and .NET 7 or later. The project probably targets .NET 8, since the tests already use collection expressions.

I considered other approaches. Delegates or function pointers chosen once per call would remove the switch but replace it with an indirect call per sample, which cannot be inlined. Function pointers would also pull `unsafe` into the file. Writing four hand-copied loops per direction would avoid indirection, but it would duplicate the frame arithmetic, the mono handling and the clearing eight times, and those copies would drift. Generic specialisation gives one loop body per direction and leaves the duplication to the JIT.

To keep the risk low, the loop bodies stay as they are. `ReadFrames` still computes `frameSize` from `bytesPerSample * channels`. It still slices each frame with `source.Slice(frame * frameSize, frameSize)` and still reuses `left` for `right` when there is one channel. It still writes `destination[frame * 2]` and `destination[(frame * 2) + 1]`. `WriteFrames` still clears `destination[..(frames * frameSize)]` before writing anything, and still averages with `0.5f * (left + right)` for mono. The only change inside the loops is that `Read(x, format)` becomes `TCodec.Read(x)` and `Write(x, format, v)` becomes `TCodec.Write(x, v)`. `bytesPerSample` is passed in rather than recomputed, because the public methods already have it from the guard.

The arithmetic also moves over unchanged. Pcm16 still reads `ReadInt16LittleEndian(s) / (float)(short.MaxValue + 1)` and still writes `(short)Math.Round(Math.Clamp(value, -1, 1) * short.MaxValue)`. Pcm24 still assembles `s[0] | s[1] << 8 | (sbyte)s[2] << 16` over `8_388_608f`, and still scales by `8_388_607` before splitting the result into three bytes. Pcm32 still divides by `(float)(int.MaxValue + 1L)`, and on write it still clamps in double before multiplying by `int.MaxValue`. I am adding a one-line comment there explaining why the double conversion matters: float cannot represent `int.MaxValue`, so a float product at +1 would round up past the int range. Float32 still reads and writes raw little-endian values without clamping.

The shared explanation of signedness, normalisation and clamping now sits once above the interface, because it covers all three integer codecs. The Pcm16 comment about never producing -32768 moves onto the Pcm16 `Write` and is joined into one line. The Pcm24 comments about sign extension through sbyte and the arithmetic shift stay next to the code they describe. The "Three bytes" comment line even stays exactly where it is, now as the first member comment of the Pcm24 struct.

The dispatch switch has one case for each format for which `BytesPerSample` is non-zero, and nothing else. Any format that gets past the guard therefore has a case, and the switch cannot fall through silently. `Unsupported`, or anything else with zero bytes per sample, still returns `false` before the switch, with nothing written. `channels < 1` returns `false` the same way. The old unreachable defaults disappear, because there is nothing left for them to guard.

Exceptions and partial writes behave as before. A source shorter than `frames × frameSize` still throws from `Slice` at the first frame that does not fit, after the earlier frames are stored, so the existing comment about that stays accurate. A destination span that is too short still throws from the same indexer or slice, at the same point in the loop. On the write side, the `Clear` still runs before the first sample is written. A too-short destination therefore still fails at the range slice before any byte changes. The only difference is that the stack trace shows `ReadFrames` or `WriteFrames` between the caller and the failing span operation.

Checking an example against the existing tests: a Pcm16 mono read of bytes 00 40 00 80 over two frames gives 0x4000 = 16384, divided by 32768 = 0.5, for the first frame. The second frame is 0x8000 = -32768, which gives exactly -1. Both channels are duplicated, so the output is 0.5, 0.5, -1, -1. The new `Pcm16Codec.Read` runs the same expression inside the same loop, so the output is identical.

A second example on the write side: a Pcm24 mono frame from left 1 and right 0.5 averages to 0.75. That times 8_388_607 is 6_291_455.25, which rounds to 6_291_455, or 0x5FFFFF, and is written as FF FF 5F. Both the old `Write` case and the new `Pcm24Codec.Write` compute exactly that.

The three-channel Pcm24 read with bytes 00 00 C0 | 00 00 40 | FF FF FF gives -0.5 and 0.5 both before and after. The third sample is still stepped over by `frameSize`, because the stride is `bytesPerSample * channels`.

Callers see no change at all. The public signatures of `BytesPerSample`, `ToStereoFloat` and `FromStereoFloat` are untouched. The calls from the audio pipeline, the render provider and the tests compile as they are and receive the same values. The new interface and structs are private nested types of the static class, so nothing outside can depend on them, and the private `Read` and `Write` helpers they replace were never reachable from outside either.

For tests, the important thing to pin down is byte-for-byte equivalence, because the whole point is that nothing observable changes. I would want a round trip for each of the four formats at 1, 2 and 3 channels. Values should include -1, +1, values beyond ±1 to exercise the clamp, and a small non-zero value. Each case should assert the exact bytes for `FromStereoFloat` and the exact floats for `ToStereoFloat`. That covers Pcm16 writing -32767 for -1, Pcm24 and Pcm32 at the positive limit, and the mono average. I would also keep a case showing that a short source throws after the earlier frames are written, so the partial-write contract stays documented by a test as well as by the comment.

@@ -37,20 +37,45 @@
             return false;
         }
 
+        // The format is resolved once per call instead of once per sample: each branch runs the
+        // frame loop specialized for that format's codec.
+        switch (format)
+        {
+            case AudioSampleFormat.Float32:
+                ReadFrames<Float32Codec>(source, frames, bytesPerSample, channels, destination);
+                break;
+            case AudioSampleFormat.Pcm16:
+                ReadFrames<Pcm16Codec>(source, frames, bytesPerSample, channels, destination);
+                break;
+            case AudioSampleFormat.Pcm24:
+                ReadFrames<Pcm24Codec>(source, frames, bytesPerSample, channels, destination);
+                break;
+            case AudioSampleFormat.Pcm32:
+                ReadFrames<Pcm32Codec>(source, frames, bytesPerSample, channels, destination);
+                break;
+        }
+
+        return true;
+    }
+
+    // Every codec is a struct, so the JIT compiles a separate copy of this loop per format and the
+    // per-sample reads are direct calls.
+    static void ReadFrames<TCodec>(
+        ReadOnlySpan<byte> source, int frames, int bytesPerSample, int channels, Span<float> destination)
+        where TCodec : struct, ISampleCodec
+    {
         var frameSize = bytesPerSample * channels;
         for (var frame = 0; frame < frames; frame++)
         {
             // Slice throws when the source is shorter than frames × frameSize; by then earlier
             // frames are already written.
             var frameBytes = source.Slice(frame * frameSize, frameSize);
-            var left = Read(frameBytes, format);
+            var left = TCodec.Read(frameBytes);
             // With mono input both outputs get the same sample.
-            var right = channels > 1 ? Read(frameBytes[bytesPerSample..], format) : left;
+            var right = channels > 1 ? TCodec.Read(frameBytes[bytesPerSample..]) : left;
             destination[frame * 2] = left;
             destination[(frame * 2) + 1] = right;
         }
-
-        return true;
     }
 
     /// <summary>
@@ -70,6 +95,31 @@
             return false;
         }
 
+        // As on the read side, the format is resolved once per call.
+        switch (format)
+        {
+            case AudioSampleFormat.Float32:
+                WriteFrames<Float32Codec>(source, frames, bytesPerSample, channels, destination);
+                break;
+            case AudioSampleFormat.Pcm16:
+                WriteFrames<Pcm16Codec>(source, frames, bytesPerSample, channels, destination);
+                break;
+            case AudioSampleFormat.Pcm24:
+                WriteFrames<Pcm24Codec>(source, frames, bytesPerSample, channels, destination);
+                break;
+            case AudioSampleFormat.Pcm32:
+                WriteFrames<Pcm32Codec>(source, frames, bytesPerSample, channels, destination);
+                break;
+        }
+
+        return true;
+    }
+
+    // Counterpart of ReadFrames: one specialized copy of the write loop per codec.
+    static void WriteFrames<TCodec>(
+        ReadOnlySpan<float> source, int frames, int bytesPerSample, int channels, Span<byte> destination)
+        where TCodec : struct, ISampleCodec
+    {
         // Clear the whole range first so that extra channels are silent.
         var frameSize = bytesPerSample * channels;
         // Only the first frames × frameSize bytes are cleared, and bytes past them are left as
@@ -85,60 +135,68 @@
             {
                 // Averaging the two channels keeps a full-scale mono signal at full scale, without
                 // clipping.
-                Write(frameBytes, format, 0.5f * (left + right));
+                TCodec.Write(frameBytes, 0.5f * (left + right));
             }
             else
             {
-                Write(frameBytes, format, left);
-                Write(frameBytes[bytesPerSample..], format, right);
+                TCodec.Write(frameBytes, left);
+                TCodec.Write(frameBytes[bytesPerSample..], right);
             }
         }
-
-        return true;
-    }
-
-    // Float32 — raw little-endian; the integer formats are signed little-endian and are normalized
-    // by 2^(bits-1), so the most negative value maps to exactly -1.
-    static float Read(ReadOnlySpan<byte> s, AudioSampleFormat format) => format switch
-    {
-        AudioSampleFormat.Float32 => BinaryPrimitives.ReadSingleLittleEndian(s),
-
-        AudioSampleFormat.Pcm16 => BinaryPrimitives.ReadInt16LittleEndian(s) / (float)(short.MaxValue + 1),
-
+    }
+
+    // One implementation per supported format. The integer formats are signed little-endian; they
+    // are normalized by 2^(bits-1) on read, so the most negative value maps to exactly -1, and on
+    // write they are clamped to [-1, 1] and scaled by the positive maximum, so +1 never overflows.
+    interface ISampleCodec
+    {
+        static abstract float Read(ReadOnlySpan<byte> s);
+
+        static abstract void Write(Span<byte> d, float value);
+    }
+
+    // Float32 — raw little-endian, written without clamping.
+    struct Float32Codec : ISampleCodec
+    {
+        public static float Read(ReadOnlySpan<byte> s) => BinaryPrimitives.ReadSingleLittleEndian(s);
+
+        public static void Write(Span<byte> d, float value) => BinaryPrimitives.WriteSingleLittleEndian(d, value);
+    }
+
+    struct Pcm16Codec : ISampleCodec
+    {
+        public static float Read(ReadOnlySpan<byte> s) =>
+            BinaryPrimitives.ReadInt16LittleEndian(s) / (float)(short.MaxValue + 1);
+
+        // Scaling by the positive maximum makes -1 write -32767, so -32768 is never produced.
+        public static void Write(Span<byte> d, float value) =>
+            BinaryPrimitives.WriteInt16LittleEndian(d, (short)Math.Round(Math.Clamp(value, -1, 1) * short.MaxValue));
+    }
+
+    struct Pcm24Codec : ISampleCodec
+    {
         // Three bytes; the top byte is sign-extended through sbyte.
-        AudioSampleFormat.Pcm24 => (s[0] | s[1] << 8 | (sbyte)s[2] << 16) / 8_388_608f,
-
-        AudioSampleFormat.Pcm32 => BinaryPrimitives.ReadInt32LittleEndian(s) / (float)(int.MaxValue + 1L),
-        _ => 0,
-    };
-
-    // Integer formats are clamped to [-1, 1] and scaled by the positive maximum, so +1 never overflows.
-    static void Write(Span<byte> d, AudioSampleFormat format, float value)
-    {
-        switch (format)
-        {
-            case AudioSampleFormat.Float32:
-                BinaryPrimitives.WriteSingleLittleEndian(d, value);
-                break;
-            case AudioSampleFormat.Pcm16:
-                // Scaling by the positive maximum makes -1 write -32767, so -32768 is never
-                // produced.
-                BinaryPrimitives.WriteInt16LittleEndian(d, (short)Math.Round(Math.Clamp(value, -1, 1) * short.MaxValue));
-                break;
-            case AudioSampleFormat.Pcm24:
-                {
-                    // The sample is shifted arithmetically, so bytes 0..2 hold its
-                    // two's-complement low 24 bits.
-                    var sample = (int)Math.Round(Math.Clamp(value, -1, 1) * 8_388_607);
-                    d[0] = (byte)sample;
-                    d[1] = (byte)(sample >> 8);
-                    d[2] = (byte)(sample >> 16);
-                    break;
-                }
-            case AudioSampleFormat.Pcm32:
-                BinaryPrimitives.WriteInt32LittleEndian(
-                    d, (int)Math.Round(Math.Clamp((double)value, -1, 1) * int.MaxValue));
-                break;
-        }
+        public static float Read(ReadOnlySpan<byte> s) => (s[0] | s[1] << 8 | (sbyte)s[2] << 16) / 8_388_608f;
+
+        public static void Write(Span<byte> d, float value)
+        {
+            // The sample is shifted arithmetically, so bytes 0..2 hold its
+            // two's-complement low 24 bits.
+            var sample = (int)Math.Round(Math.Clamp(value, -1, 1) * 8_388_607);
+            d[0] = (byte)sample;
+            d[1] = (byte)(sample >> 8);
+            d[2] = (byte)(sample >> 16);
+        }
+    }
+
+    struct Pcm32Codec : ISampleCodec
+    {
+        public static float Read(ReadOnlySpan<byte> s) =>
+            BinaryPrimitives.ReadInt32LittleEndian(s) / (float)(int.MaxValue + 1L);
+
+        // Clamped and scaled in double, since float cannot hold int.MaxValue exactly.
+        public static void Write(Span<byte> d, float value) =>
+            BinaryPrimitives.WriteInt32LittleEndian(
+                d, (int)Math.Round(Math.Clamp((double)value, -1, 1) * int.MaxValue));
     }
 }
